When a unit already plays a looped special animation and gains another affector that uses the same animation set, the animation starts over. Stacked or refreshed effects should leave the running loop alone, so the unit does not visibly jerk. Direct play requests should still restart.

Adding an affector whose resolved config carries an animation set goes straight to PlaySpecialAnimation, which records the set in currentAnimationsSet and hands it to unitBasicAnimator unconditionally. Nothing asks whether that same set is already the current one. If a unit has one affector with a looped set and gains a second that resolves to an equal set, the animator is told to play it again, which probably sends it back to the opening of the animation in the middle of the loop.

The class already has what the decision needs: currentAnimationsSet, its HasLoop flag and the Equal comparison. I prefer an explicit option on an overload to a check inside the existing PlaySpecialAnimation, because direct callers may rely on a repeated request starting the set over. The one-argument method keeps its body, and only the affector path opts in. The overload lives on the class; I leave the interface as it is, since only this class needs the option for now.

The loop condition matters. A set without a loop may have run to its end while still being recorded as current, so skipping it would swallow a legitimate replay. With a looped set A current, adding an affector that carries A calls the animator again today; with the option it returns early and currentAnimationsSet stays A. With a one-shot set B current, adding another B affector still plays B, and a different set still replaces whatever is current.

Removal still works by set, not by affector: if two affectors share A, removing either one stops A. I leave that behaviour alone, but the comment there claims only the animation this affector started is stopped, which does not hold for shared sets, so I reword it. Tests should pin one animator call for two equal looped affectors, two calls for equal one-shot affectors, and two calls for repeated direct requests.

@@ -58,6 +58,19 @@
             unitBasicAnimator.PlaySpecialAnimationSet(animationsSet);
         }
 
+        /// <summary>
+        /// Plays the set; with keepRunningLoop, a looped set that is already the current one is
+        /// left playing instead of starting over.
+        /// </summary>
+        public void PlaySpecialAnimation(SimpleAnimationsSet animationsSet, bool keepRunningLoop)
+        {
+            // A set without a loop may have finished by now, so it is always played again.
+            var isLoopRunning = currentAnimationsSet.HasLoop && currentAnimationsSet.Equal(animationsSet);
+            if (keepRunningLoop && isLoopRunning) return;
+
+            PlaySpecialAnimation(animationsSet);
+        }
+
         public void StopSpecialAnimation()
         {
             // A stop is skipped unless the current set has a loop or an end part.
@@ -104,7 +117,8 @@
 
             if ((bool) animSetCfg)
             {
-                PlaySpecialAnimation(animSetCfg.AnimationsSet);
+                // Several affectors may share one set; adding another must not restart its loop.
+                PlaySpecialAnimation(animSetCfg.AnimationsSet, true);
             }
         }
 
@@ -115,7 +129,7 @@
 
             if ((bool) animSetCfg)
             {
-                // Uses the matching stop, so only the animation this affector started is stopped.
+                // Uses the matching stop, so a different set started since then keeps playing.
                 StopSpecialAnimation(animSetCfg.AnimationsSet);
             }
         }
